Commands guarded by the active interruptible service arbiter are enabled whenever at least one interruptible is selected. Some commands only make sense for a single interruptible, such as ones that inspect or edit one breakpoint. Today such a command still looks enabled when several items are selected, and each command has to work out for itself which item to act on. Commands should be able to ask the arbiter to enable them only when exactly one interruptible is selected, and to get that one item easily. Existing commands must keep working exactly as they do now.

The decorator reads the most recent message published under "SetActiveInterruptibleService" and uses it to find the selected interruptibles. `GetSelectedinterruptibles` returns the message's selection, or an empty array when no message has arrived. `CanExecuteInternal` combines the base check with `GetSelectedinterruptibles().Length > 0`. The only rule about the selection is "not empty". Nothing lets a command say that it needs exactly one target.

This leaves a gap for commands that act on a single interruptible. With two items selected, the arbiter still reports the command as executable. The command then has to choose an item, silently use the first one, or fail. The breakpoint menu items already call `GetSelectedinterruptibles` on this decorator directly, so the selection belongs to the arbiter. Enforcing the cardinality there keeps the enabled state and the chosen item consistent.

I will make single selection an option of the arbiter, set at construction time. The three-argument constructor stays, and it chains to a new four-argument constructor with the flag set to false. The breakpoint menu item builds the decorator with three arguments, and the thread-blocking subclass probably calls the three-argument base constructor. Both keep their current behaviour unchanged. The flag is exposed as a read-only `RequiresSingleSelection` property with a private setter. Subclasses and commands can read it, but nothing can change it after construction, so the arbiter's answer cannot shift while it is in use.

I considered a separate subclass, similar to the thread-blocking decorator, that overrides `CanExecuteInternal` to check for a length of one. That would not compose well. A command that needs both thread blocking and a single selection would need yet another subclass. A constructor flag on the base decorator is available to every subclass at no cost. Another option is a minimum and maximum count, but no visible use needs anything other than "one or more" or "exactly one", so a boolean is enough.

`CanExecuteInternal` keeps its ordering. The selection is only fetched after the base check passes, as the current comment promises. Then the length is compared against 1 or 0 depending on the flag. Empty selections still disable the command in both modes. The comment explains that multiple selections also disable it when single selection is required. The class summary gets a short clause about the optional single-selection rule, so that it still describes what the arbiter checks.

For the command body I add `GetSingleSelectedInterruptible`. It returns the one selected interruptible when the selection has exactly one entry, and null otherwise. It builds on `GetSelectedinterruptibles`, so it inherits the empty-array fallback when no message exists and reads the message only once. It returns null rather than throwing. That fits the rest of the file, which prefers safe defaults over exceptions. The method does not depend on the flag, so it is also useful to a command that accepts many items but treats a lone item specially.

Some examples with the base check passing. With two selected interruptibles, the current code returns true. Under the new code, an arbiter built with three arguments still returns true, while one built with `requireSingleSelection` set to true returns false. For that second arbiter `GetSingleSelectedInterruptible` returns null. With exactly one selected, both modes return true and `GetSingleSelectedInterruptible` returns that item. With no message cached, the selection is empty: both modes return false and the single accessor returns null. When the base check fails, both modes return false without querying the selection.

Tests should cover both modes for selections of zero, one and two items. They should confirm that the three-argument constructor leaves `RequiresSingleSelection` false, and that `GetSingleSelectedInterruptible` returns null for zero and for two items and the item itself for one. A test with a failing base check and a message whose selection accessor would throw would confirm that the short-circuit still holds. No caller has to change. The thread-blocking subclass still calls `base.CanExecuteInternal`, so its extra condition simply adds to whichever rule is active.

@@ -6,7 +6,8 @@
 
 namespace DALLETRA.ViewModel.OperationExecutionArbiters {
     /// <summary>
-    /// Operation aberiteur that ensures that a valid IInterruptibleService is used.
+    /// Operation aberiteur that ensures that a valid IInterruptibleService is used and, optionally,
+    /// that exactly one interruptible is selected.
     /// </summary>
     internal class ActiveInterruptibleServiceArbiterDecorator : NullReferenceArbiterDecorator<IInterruptibleService> {
         /// <summary>
@@ -15,7 +16,25 @@
         /// <param name="arbiter">The base arbiter.</param>
         /// <param name="mediator">The mediator</param>
         /// <param name="cache">The current cache.</param>
-        public ActiveInterruptibleServiceArbiterDecorator(OperationExecutionArbiter arbiter, IMediator mediator, IMostRecentMessageCache cache) : base(arbiter, mediator, cache) {}
+        public ActiveInterruptibleServiceArbiterDecorator(OperationExecutionArbiter arbiter, IMediator mediator, IMostRecentMessageCache cache) : this(arbiter, mediator, cache, false) {}
+
+        /// <summary>
+        /// Initialized the <see cref="ActiveInterruptibleServiceArbiterDecorator"/> class with a selection requirement.
+        /// </summary>
+        /// <param name="arbiter">The base arbiter.</param>
+        /// <param name="mediator">The mediator</param>
+        /// <param name="cache">The current cache.</param>
+        /// <param name="requireSingleSelection"><code>true</code> to allow execution only when exactly one
+        /// interruptible is selected; <code>false</code> to allow it for any non-empty selection.</param>
+        public ActiveInterruptibleServiceArbiterDecorator(OperationExecutionArbiter arbiter, IMediator mediator, IMostRecentMessageCache cache, bool requireSingleSelection) : base(arbiter, mediator, cache) {
+            RequiresSingleSelection = requireSingleSelection;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command requires exactly one selected interruptible.
+        /// </summary>
+        /// <value><code>true</code> if a single selection is required; otherwise, <code>false</code>.</value>
+        public bool RequiresSingleSelection { get; private set; }
 
         /// <summary>
         /// Gets the message key to which the <see cref="NullReferenceArbiterDecorator{TMessage}"/> listens.
@@ -54,15 +73,30 @@
         }
 
         /// <summary>
+        /// Returns the selected interruptible when exactly one is selected.
+        /// </summary>
+        /// <returns>The single selected interruptible, or <code>null</code> when none or several are selected.</returns>
+        public IInterruptible GetSingleSelectedInterruptible() {
+            var interruptibles = GetSelectedinterruptibles();
+            return interruptibles.Length == 1 ? interruptibles[0] : null;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the command is in a state where it can be executed.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <returns><code>true</code> if this instance can execute the specified param; otherwise,.
         /// <code>false</code></returns>
         protected override bool CanExecuteInternal(object param) {
-            // The selection is only queried when the base check passes, and an empty selection
-            // disables the command.
-            return base.CanExecuteInternal(param) && GetSelectedinterruptibles().Length > 0;
+            // The selection is only queried when the base check passes. An empty selection always
+            // disables the command; when a single selection is required, several selected
+            // interruptibles disable it too.
+            if (!base.CanExecuteInternal(param)) {
+                return false;
+            }
+
+            var count = GetSelectedinterruptibles().Length;
+            return RequiresSingleSelection ? count == 1 : count > 0;
         }
     }
 }
